An actor that turns on the spot to look at or align with an object aims at the point the object occupied when the turn began. If the object moves or rotates while the turn animation plays, the actor ends up facing empty space, and the action still closes as if it had succeeded.

The actor should finish facing where the object is now: a small shift is absorbed in the final correction, a larger one by turning again. A target that never settles must not hold the action open forever. Turns toward a fixed position should behave as they do today.

The look and align actions both work from a single snapshot. AlignToTargetAction computes a point one unit ahead of the selected object and stores it in finalAlignToTarget. LookAtTargetAction asks ToolsObject.GetLookAtTargetStaticPos for a point and passes it to TurnOnSpot, which stores it in originalLookAtPosition. From then on nothing consults the object again. StopAlignToTarget and LookAtTargetEnd each measure the remaining flat angle to the stored point, add it to the yaw and end the action.

That is fine for furniture, but the target may also be another actor, and actors walk. The final correction makes the actor land very precisely on a heading that may be out of date. The residual check in LookAtTargetEnd does not notice, because it measures against the same stale point. So the failure is silent.

Take an actor at yaw 0 whose target stands at a bearing of 90 degrees, and suppose the target walks to a bearing of 110 while the animation plays. Today the turn ends near 90, the leftover is corrected to exactly 90, and the action closes with the actor 20 degrees off. With the new behaviour the end of the turn sees that the target has shifted by 20 degrees, which is more than 5, and starts a second turn that brings the actor round to 110.

If the target only shifts to a bearing of 93, a second animation would look fussy. The shift of 3 degrees is inside the tolerance, so the ordinary final correction simply aims at the current point and the actor finishes at 93 instead of 90. The same 5 degrees that decides whether a turn is worth starting now also decides whether it is worth repeating. That is why I move the value into one constant and use it in the look and align entry checks as well as in the residual check. If those drifted apart, an actor could be judged close enough by one rule and not by another.

The simplest alternative is to re-read the target in the two end handlers and correct to it whatever the angle. That fixes the heading but turns a walking target into a visible jump of 20 degrees or more at normal speed. Steering the match-target rotation continuously during the animation is the other extreme. It would need knowledge of how animMatchTarget treats repeated requests in the middle of a clip, and the turnDirection value has already picked the animation by then. Repeating a whole turn once the animator is idle again reuses a sequence the code already performs.

The decision to turn again belongs in TurnOnSpotEnd rather than in TurnOnSpotComplete. TurnOnSpotEnd is the step that waits for the end-action idle state, so a new trigger starts from the same kind of pose as the first one. TurnOnSpotComplete is also called directly from elsewhere in the program, and such a caller probably expects the action to be finished when it returns. Keeping that method as an unconditional finish preserves the expectation.

A target that walks in circles could keep an actor turning indefinitely, so I allow two follow-up turns per action. After that, if the target is still outside the tolerance at normal speed, the actor settles on the point of its last turn. It ends somewhat off, as it can today, but it neither jumps nor blocks its queue. The counter is reset only when an action begins a turn, not when a follow-up starts, otherwise the limit would never be reached.

Fast-forward needs its own answer. Above a timescale of 1, TurnOnSpotEnd completes without waiting for the idle state, so playing another turn makes no sense there. In that case I never start a follow-up, and the final correction takes the current point whatever the size of the shift. The existing handler already corrects any residual without a log at that speed, so this stays in keeping with it.

How the shift is measured matters. Comparing the actor's own facing with the current point would mix two things: the target's movement and whatever error the animation left behind. An animation that lands 8 degrees short of a static object would then trigger another turn instead of reporting the error as it does now. I therefore compare the bearing of the recorded point with the bearing of the current one, both from the same transform, which cancels the actor's yaw. Mathf.DeltaAngle handles the wrap, so bearings of 175 and -175 differ by 10 rather than 350.

The error in LookAtTargetEnd keeps its meaning for the same reason. It still measures against originalLookAtPosition, which holds the heading the most recent animation was asked to reach. A legitimate move by the target does not produce a false report, and the message text stays as it is.

Turns toward a plain position have nothing to follow. The one-argument TurnOnSpot remains and marks the turn as having no target, so LookAtPositionAction keeps its call and its result, and any other use of that form is unaffected. An object that is destroyed in the middle of a turn compares equal to null in Unity, so that turn also falls back to the recorded point. The followed object is forgotten just before the action ends, because EndActiveAction may well start the next queued action, and clearing it afterwards could wipe out that action's target.

Starting a follow-up resets turnOnSpotEnd to false through the normal start of a turn. The control mode probably depends on that flag, given that TurnOnSpotMatchTargetEnd refreshes it right after setting the flag, so I refresh it after a follow-up begins too. Whether the match-target component accepts a second request under the same active action still has to be checked in the running game. I expect it does, since the first request has finished by then.

Alignment needs one more detail. Its point depends on the object's forward axis as well as its position, so a rotating object counts as having moved. Recomputing the point has to use the same formula as the entry check, which is why that formula becomes a small shared method, and the active action decides which of the two formulas applies. finalAlignToTarget is still assigned, now also with the settled point, in case other parts of the class read it. The yaw arithmetic that both end handlers repeat moves into one place.

A test should pin down a static target, which must give one turn and the same final yaw as now. A shift of 3 degrees must be absorbed without a second trigger, and a shift of 20 must cause exactly one follow-up. A target that keeps moving must produce two follow-ups and then a closed action. Under fast-forward the actor should face the current point at once with no follow-up, and a position-only turn should ignore everything around it. A direct call to TurnOnSpotComplete should always end the action.

@@ -4,7 +4,9 @@
  * whether the actor is already within ±5 degrees of the target, and if so they drop the queued
  * action. Otherwise they make it active and call TurnOnSpot, which drives the animator and a
  * match-target request. TurnOnSpotMatchTargetEnd and TurnOnSpotEnd then lead to
- * TurnOnSpotComplete, which dispatches on the active action and snaps the final yaw. Blocking
+ * TurnOnSpotComplete, which dispatches on the active action and snaps the final yaw. A turn that
+ * belongs to an object follows it: if the object has moved too far by the time the animation
+ * ends, TurnOnSpotEnd starts a limited number of follow-up turns before completing. Blocking
  * keeps paired state: the blocker stores currentBlockActionsActor and the blocked actor stores
  * currentBlockActionsBlocker, plus a saved copy of its queue in blockedGlobalActions that
  * EndBlockedActorState restores.
@@ -17,6 +19,21 @@
 
 public partial class Player_Interactions:MonoBehaviour
 {
+	#region Turn tracking
+	// An actor within this many degrees of its target, to either side, counts as facing it. The
+	// same value decides whether a target has moved enough during a turn to need another one.
+	const float turnOnSpotTolerance = 5.0f;
+
+	// How many extra turns one action may play to catch up with a moving target. The limit keeps a
+	// target that never stops from holding the action open.
+	const int maxTurnOnSpotFollowUps = 2;
+
+	// The object the current turn follows, or null when the turn aims at a fixed position.
+	Transform turnOnSpotTarget;
+
+	// Follow-up turns already played for the current action.
+	int turnOnSpotFollowUps;
+	#endregion
     #region Interaction reactions
 	/// <summary>
 	/// Ends fast-forward by stopping the coroutine by name, which only affects a coroutine started
@@ -57,17 +74,17 @@
 	/// </summary>
 	public void AlignToTargetAction(PlayerAction newAction)
 	{
-		Vector3 faceTargetPos = newAction.selectedObject.position + newAction.selectedObject.forward;
-		if (!IsFacingTarget(faceTargetPos, 5.0f, -5.0f))
-		{
-			// Stored so that StopAlignToTarget can snap the final yaw toward this same point once
-			// the turn animation ends.
+		Vector3 faceTargetPos = GetAlignPosition(newAction.selectedObject);
+		if (!IsFacingTarget(faceTargetPos, turnOnSpotTolerance, -turnOnSpotTolerance))
+		{
+			// The point as it is at the start of the turn. StopAlignToTarget replaces it with the
+			// settled point, because the object may move or rotate while the animation plays.
 			finalAlignToTarget = faceTargetPos;
 			SetActiveAction(newAction);
 			// Overrides the action type set by SetActiveAction so that TurnOnSpotComplete routes
 			// the end of the turn to AlignToTargetEnd.
 			activeActionInteraction.activePlayerAction = PlayerActions.AligningToTarget;
-			TurnOnSpot(faceTargetPos);
+			TurnOnSpot(faceTargetPos, newAction.selectedObject);
 		}
 		else
 		{
@@ -81,10 +98,8 @@
 
 	void StopAlignToTarget()
 	{
-		// The remaining signed flat angle is added to the yaw so the actor ends exactly on target.
-		// For example, a yaw of 90 with 3 degrees left becomes 93.
-		float flatDegreeAngleToTurn = ToolsObject.GetFlatFacingAngle(transform, finalAlignToTarget);
-		transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y + flatDegreeAngleToTurn, transform.eulerAngles.z);
+		finalAlignToTarget = SettleTurnPosition();
+		SnapYawToPosition(finalAlignToTarget);
 		EndActiveAction();
 	}
 	#endregion
@@ -95,7 +110,7 @@
 		// dropped from the queue.
 		if (playerProperties.currentPlayerState == Player_Properties.PlayerStates.Moving || playerProperties.currentPlayerState == Player_Properties.PlayerStates.None)
 		{
-			if (!IsFacingTarget(newAction.selectedPosition, 5.0f,-5.0f))
+			if (!IsFacingTarget(newAction.selectedPosition, turnOnSpotTolerance, -turnOnSpotTolerance))
 			{
 				SetActiveAction(newAction);
 				activeActionInteraction.activePlayerAction = PlayerActions.LookingAtTarget;
@@ -121,7 +136,7 @@
 	{
 		if (playerProperties.currentPlayerState == Player_Properties.PlayerStates.None || playerProperties.currentPlayerState == Player_Properties.PlayerStates.Moving)
 		{
-			if (!IsFacingTarget(newAction.selectedObject, 5.0f, -5.0f))
+			if (!IsFacingTarget(newAction.selectedObject, turnOnSpotTolerance, -turnOnSpotTolerance))
 			{
 				ToolsActions.AddAction(playerProperties.currentActorContent,ActionID.LookAtTargetAction, newAction.selectedObject,ActionAddType.Start);
 			}
@@ -157,14 +172,15 @@
 			}
 			else
 			{
-				if (!IsFacingTarget(newAction.selectedObject, 5.0f, -5.0f))
+				if (!IsFacingTarget(newAction.selectedObject, turnOnSpotTolerance, -turnOnSpotTolerance))
 				{
 					SetActiveAction(newAction);
 					activeActionInteraction.activePlayerAction = PlayerActions.LookingAtTarget;
 					// The turn aims at a position that ToolsObject derives from the target, not at
-					// the target's raw transform position.
+					// the target's raw transform position. The target itself is passed along so
+					// that the position can be derived again when the animation ends.
 					Vector3 lookAtPosition = ToolsObject.GetLookAtTargetStaticPos(transform, newAction.selectedObject);
-					TurnOnSpot(lookAtPosition);
+					TurnOnSpot(lookAtPosition, newAction.selectedObject);
 				}
 				else
 				{
@@ -178,15 +194,36 @@
 			RemoveFirstActionFromQueue();
 		}
 
+	}
+
+	/// <summary>
+	/// Turns toward a fixed position. Nothing is followed, so the turn ends on that same position.
+	/// </summary>
+	void TurnOnSpot(Vector3 selectedFacingPosition)
+	{
+		TurnOnSpot(selectedFacingPosition, null);
+	}
+
+	/// <summary>
+	/// Turns toward a position that belongs to followTarget. The target is remembered so that the
+	/// end of the turn can check where it is by then. Every action starts with a fresh count of
+	/// follow-up turns.
+	/// </summary>
+	void TurnOnSpot(Vector3 selectedFacingPosition, Transform followTarget)
+	{
+		turnOnSpotTarget = followTarget;
+		turnOnSpotFollowUps = 0;
+		StartTurnOnSpot(selectedFacingPosition);
 	}
 
 	/// <summary>
 	/// Starts a turn in place and records what the end handlers need. targetTurn is the signed flat
 	/// angle to the position, and targetRotation is the current rotation turned by that angle about
 	/// world up. For example, a yaw of 30 with targetTurn -45 gives a target yaw of -15. The goTo
-	/// marker is placed at the current position with that rotation.
-	/// </summary>
-	void TurnOnSpot(Vector3 selectedFacingPosition)
+	/// marker is placed at the current position with that rotation. Both the first turn of an action
+	/// and its follow-up turns start here.
+	/// </summary>
+	void StartTurnOnSpot(Vector3 selectedFacingPosition)
 	{
 		turnOnSpotEnd = false;
 		originalLookAtPosition = selectedFacingPosition;
@@ -233,14 +270,112 @@
 	/// <summary>
 	/// Completes only when the animator is back in its end-action idle state or the game is
 	/// fast-forwarding. Otherwise the call does nothing, and a later call has to finish the turn.
+	/// A target that has moved away in the meantime gets a follow-up turn instead of completion.
 	/// </summary>
 	private void TurnOnSpotEnd()
 	{
 		if (animController.IsEndActionAnimIdleState() || Time.timeScale > 1.0f)
 		{
-			TurnOnSpotComplete();
-		}
-	}
+			if (!TryFollowTurnTarget())
+			{
+				TurnOnSpotComplete();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts another turn when the followed target has left the tolerance around the point of the
+	/// last turn. Returns false when the turn can be completed: nothing is followed, the target is
+	/// still close enough, the follow-ups are used up, or the game is fast-forwarding.
+	/// </summary>
+	bool TryFollowTurnTarget()
+	{
+		if (turnOnSpotTarget == null || turnOnSpotFollowUps >= maxTurnOnSpotFollowUps || Time.timeScale > 1.0f)
+		{
+			return false;
+		}
+
+		Vector3 trackedPosition = GetTrackedTurnPosition();
+		float drift = GetTurnTargetDrift(trackedPosition);
+		if (drift <= turnOnSpotTolerance)
+		{
+			return false;
+		}
+
+		turnOnSpotFollowUps++;
+		ToolsLogs.WriteActorLog(playerProperties.currentActorContent, LogLineType.Detail, " - TryFollowTurnTarget() target moved by " + drift + " degrees, turning again (" + turnOnSpotFollowUps + "/" + maxTurnOnSpotFollowUps + ").");
+
+		StartTurnOnSpot(trackedPosition);
+		// The turn is running again, so the control mode set at the end of the last match-target
+		// phase has to be refreshed.
+		animController.UpdateControlMode();
+		return true;
+	}
+
+	/// <summary>
+	/// The point an actor faces to be aligned with an object: one unit ahead of it along its
+	/// forward axis.
+	/// </summary>
+	Vector3 GetAlignPosition(Transform alignTarget)
+	{
+		return alignTarget.position + alignTarget.forward;
+	}
+
+	/// <summary>
+	/// The point the followed target asks for right now, derived the same way as at the start of
+	/// the action. Only valid while turnOnSpotTarget is set.
+	/// </summary>
+	Vector3 GetTrackedTurnPosition()
+	{
+		if (activeActionInteraction.activePlayerAction == PlayerActions.AligningToTarget)
+		{
+			return GetAlignPosition(turnOnSpotTarget);
+		}
+		return ToolsObject.GetLookAtTargetStaticPos(transform, turnOnSpotTarget);
+	}
+
+	/// <summary>
+	/// Unsigned angle, seen from this actor, between the point of the last turn and the given one.
+	/// Both angles share the actor's yaw, so an error left by the animation does not count as
+	/// movement of the target.
+	/// </summary>
+	float GetTurnTargetDrift(Vector3 trackedPosition)
+	{
+		float turnedAngle = ToolsObject.GetFlatFacingAngle(transform, originalLookAtPosition);
+		float trackedAngle = ToolsObject.GetFlatFacingAngle(transform, trackedPosition);
+		return Mathf.Abs(Mathf.DeltaAngle(turnedAngle, trackedAngle));
+	}
+
+	/// <summary>
+	/// Picks the point for the final snap and stops following the target. The target's current
+	/// point is used when it is within the tolerance, or at any angle during fast-forward.
+	/// Otherwise the point of the last turn is kept, so the actor does not visibly jump.
+	/// </summary>
+	Vector3 SettleTurnPosition()
+	{
+		Vector3 settledPosition = originalLookAtPosition;
+		if (turnOnSpotTarget != null)
+		{
+			Vector3 trackedPosition = GetTrackedTurnPosition();
+			if (Time.timeScale > 1.0f || GetTurnTargetDrift(trackedPosition) <= turnOnSpotTolerance)
+			{
+				settledPosition = trackedPosition;
+			}
+		}
+		turnOnSpotTarget = null;
+		return settledPosition;
+	}
+
+	/// <summary>
+	/// Adds the remaining signed flat angle to the yaw so the actor ends exactly on the position.
+	/// For example, a yaw of 90 with 3 degrees left becomes 93.
+	/// </summary>
+	void SnapYawToPosition(Vector3 facingPosition)
+	{
+		float remainingAngle = ToolsObject.GetFlatFacingAngle(transform, facingPosition);
+		transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y + remainingAngle, transform.eulerAngles.z);
+	}
+
 	/// <summary>
 	/// Clears the flag and dispatches by the active action. Any action other than looking or
 	/// aligning is left running as it is.
@@ -261,6 +396,8 @@
 	/// <summary>
 	/// Corrects whatever angle the animation left. At a timescale of 1 or below, a residual beyond
 	/// ±5 degrees is logged as an error. During fast-forward any residual is snapped without a log.
+	/// The residual is measured against the point of the last turn, so a target that moved since
+	/// then is not reported as an animation error.
 	/// </summary>
 	private void LookAtTargetEnd()
 	{
@@ -269,12 +406,12 @@
 
 		if (Time.timeScale <= 1.0f)
 		{
-			if (flatDegreeAngleToTurn > 5.0f || flatDegreeAngleToTurn < -5.0f)
+			if (flatDegreeAngleToTurn > turnOnSpotTolerance || flatDegreeAngleToTurn < -turnOnSpotTolerance)
 			{
 				Utilities.LogError("LookAtTargetEnd(" + transform.name + ") ERROR: Facing angle is higher than 5! facingAngle: " + flatDegreeAngleToTurn);
 			}
 		}
-		transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y + flatDegreeAngleToTurn, transform.eulerAngles.z);
+		SnapYawToPosition(SettleTurnPosition());
 		EndActiveAction();
 	}
 	#endregion
